The tutorial map's block and gap sizes do not add up to the width of the map. A 960 pixel map with 8 blocks per side gets a gap of 10 and a block of 108, which covers only 954 pixels. The missing pixels build up across the row, so the last blocks sit off the even cells that a dropped block is matched against. Sizes should stay whole pixels and fill the map exactly wherever a gap close to today's allows it, and otherwise leave as little as possible uncovered. Maps that already fill exactly must keep their sizes.

CalUnitSpaceAndSize works out two whole numbers from the map width. The gap is the width divided by 88 plus mapLength, truncated. The block is whatever remains after mapLength + 1 gaps, divided by mapLength, truncated again. Truncating the gap loses nothing by itself, because the pixels it gives up go back to the blocks. The second truncation is the one that hurts: the remainder of that division belongs to neither a block nor a gap.

With a map of 960 and mapLength 8, the gap is 10 and nine gaps take 90 pixels. The other 870 split into eight blocks of 108, which use 864. The grid therefore covers 954 pixels and 6 are left over. In general the loss can reach mapLength - 1 whole pixels, plus any fraction the canvas width carries.

Six pixels sounds cosmetic, but the tutorial engine turns a drop position into a column by dividing the local position by the rect size and multiplying by mapLength. That treats the map as mapLength equal cells over its full width. The blocks advance by gap plus block instead, which is 118 here rather than 120, so the two grids drift apart towards the far edge.

If the map view starts with one gap at the edge, as the mapLength + 1 count implies, the last of eight blocks starts at 7 * 118 + 10 = 836, while its cell starts at 840. The first four pixels of that block then resolve to the column before it. How the map view places its blocks still has to be checked, but the shortfall in the sizes is there whatever it does.

When the grid fills the width exactly, this mismatch cannot happen. The cell width is then the block step plus the gap divided by mapLength, so each cell boundary falls inside the gap between two blocks or on its edge. Exact filling is therefore the property worth aiming for, and it settles the lookup without any change to the lookup itself.

The obvious alternative is to make the sizes floats. I rule that out because unitBlockSpace and unitBlockSize are public ints that the engine adds together and hands to the map view, and a type change could break callers. It would also give up whole-pixel blocks, which the comment on these fields sets as the unit. Handing spare pixels to some blocks and not others is no better, since callers hold one size for every block.

What remains is to choose the gap more carefully. Each pixel added to the gap changes the leftover by one, wrapping round at mapLength, so an exact fit comes up once in every mapLength consecutive gap values. I keep the present formula as the design gap, and FindBestBlockSpace looks around it for the gap with the smallest leftover. When two gaps leave the same amount, the one nearer the design gap wins.

The search needs limits, or a map with many blocks could end up with no gap or an absurdly wide one. I let it run from half the design gap, rounded up, to twice the design gap. Rounding up means a visible gap never falls to zero. The factor of two is a judgement about looks; for 960 and 8 it gives a range of 5 to 20, wider than one full cycle of eight, so an exact fit is always inside it.

For that map the present code gives 10 and 108. The new code finds exact fits at 8 and at 16 and takes 8, because it is two pixels from the design gap rather than six. The block becomes (960 - 72) / 8 = 111, and 888 plus 72 is 960. The last block now starts at 7 * 119 + 8 = 841, inside the cell that begins at 840.

A map that already fits must not move. With 960 and mapLength 5, the gap is 10 and the block is 180, which adds up to 960. The search begins from that gap with a leftover of zero, and nothing can be smaller or as close, so both values stay as they are. The same holds for mapLength 1, where the division never leaves a remainder.

Some small maps cannot fill exactly within the limits. At 320 with mapLength 8, the present result is a gap of 3 and a block of 36, leaving 5 pixels. The range is 2 to 6, and the best there is a gap of 6 with a block of 33, leaving 2. That is a compromise, but since the present gap is the starting point of the search, the uncovered part never grows for a positive map.

There are a few odd inputs to respect. A design gap of zero gives a range holding only zero, so a tiny map keeps today's result. The loop stops once a block would fall below one pixel, because wider gaps only shrink it further. A mapLength of zero still fails on the integer division, and I leave that alone, since a positive value is already a stated requirement. A fractional width is truncated first, which for a normal positive map gives the same block size for a given gap as before.

CalUnfilledPanelSize needs no new arithmetic. It scales its gap by the ratio of map gap to map block, so it follows the chosen values on its own. For a panel of 800 the block stays 50, while the gap goes from about 4.63 to 50 * 8 / 111, about 3.60. That is a visible consequence, and the worked figure beside the method has to change with it, as do the comments that describe the gap as the plain quotient.

A test should pin 960 with 8 to a gap of 8 and a block of 111, and 960 with 5 to the present 10 and 180. Across a range of widths and lengths it should check that gaps and blocks never exceed the map and that the leftover is no larger than the old formula leaves. The 320 case with 8 belongs there too, because it fixes the behaviour where the limit on the gap matters more than a perfect fit.

@@ -3,7 +3,8 @@
  * up one tutorial with one goal, sums totalList into tutorialGoalsCount, and turns the six
  * colour-code pairs into BlocksColor entries. SetTutorial then writes the title and hint strings;
  * the hint array is sized by that goal count. The two Cal methods convert canvas sizes into block
- * and gap sizes, and the panel method depends on values from the map method.
+ * and gap sizes. The map method picks whole-pixel sizes that cover the map as fully as a gap near
+ * the design value allows, and the panel method depends on values from the map method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,11 @@
         public int[,] layoutTagetPlayerAns;
 
         //Unit is pixel
-        public int unitBlockSpace;  //Map Block (Space from colume to colume); calculate by algorithm(88 is a const value)  
-        public int unitBlockSize;   //Map Block; calculate by unityCanvas Size/mapLength and unitBlockSpace
+        //Map Block (Space from colume to colume); starts from the design gap and is moved to the
+        //nearest gap that leaves the fewest map pixels uncovered
+        public int unitBlockSpace;
+        //Map Block; calculate by unityCanvas Size/mapLength and unitBlockSpace
+        public int unitBlockSize;
         public float unfilledPanelBlockSize;
         public float unfilledPanelBlockSpace;
 
@@ -45,6 +49,17 @@
         public BlocksColor[] blocksColor;
 
         public Action onAnsCorrect;
+
+        /// <summary>
+        /// Const part of the design gap: map width / (mapSpaceDivisor + mapLength).
+        /// </summary>
+        private const int mapSpaceDivisor = 88;
+
+        /// <summary>
+        /// How far the map gap may move from the design gap: from the design gap divided by this
+        /// value up to the design gap multiplied by it.
+        /// </summary>
+        private const int mapSpaceRange = 2;
 
         BlocksColorCode[] blocksColorCode = new BlocksColorCode[]
         {
@@ -140,26 +155,79 @@
 
         public void CalUnitSpaceAndSize(float mapSize)
         {
-            // mapLength must be positive. Example: mapSize 960 and mapLength 8 give a space of
-            // (int)(960 / 96) = 10, then a size of (int)(960 - 10 * 9) / 8 = 870 / 8 = 108 by
-            // integer division. mapLength + 1 gaps surround mapLength blocks, and fractional
-            // pixels are dropped.
-            unitBlockSpace = (int)(mapSize / (88 + (float)mapLength));
-            unitBlockSize = (int)(mapSize - unitBlockSpace * (mapLength + 1)) / mapLength;
-        }
-
-        //unitBlockSpace => width / (default value(88) + mapLength)
+            // mapLength must be positive. mapLength + 1 gaps surround mapLength blocks, and
+            // fractional pixels are dropped. Example: mapSize 960 and mapLength 8 give a design
+            // gap of (int)(960 / 96) = 10, but blocks of 108 would then cover only 954 pixels.
+            // A gap of 8 with blocks of (960 - 8 * 9) / 8 = 111 covers all 960, so it is used.
+            int mapPixels = (int)mapSize;
+            int designSpace = (int)(mapSize / (mapSpaceDivisor + (float)mapLength));
+
+            unitBlockSpace = FindBestBlockSpace(mapPixels, designSpace);
+            unitBlockSize = CalBlockSize(mapPixels, unitBlockSpace);
+        }
+
+        //design gap => width / (default value(88) + mapLength)
+        //unitBlockSpace => the gap near the design gap that leaves the fewest pixels uncovered
         //unitBlockSize => (Map width - (unitBlockSpace * (mapLength + 1))) / mapLength
         public void CalUnfilledPanelSize(float unfilledBlocksPanelSize)
         {
             // Uses unitBlockSize and unitBlockSpace, so call after CalUnitSpaceAndSize. The panel
             // block is one sixteenth of the panel, and its gap keeps the map's gap-to-block ratio.
             // For example, a panel of 800 gives a block size of 50, and with the map values above
-            // the gap is 50 * 10 / 108 ≈ 4.63.
+            // the gap is 50 * 8 / 111 ≈ 3.60.
             unfilledPanelBlockSize = unfilledBlocksPanelSize / 16.0f;
             unfilledPanelBlockSpace = unfilledPanelBlockSize * (float)unitBlockSpace / unitBlockSize;
         }
 
+        /// <summary>
+        /// Finds the gap that leaves the fewest map pixels uncovered. When two gaps leave the same
+        /// number, the one closer to designSpace is taken, so a design gap that already fills the
+        /// map is kept.
+        /// </summary>
+        int FindBestBlockSpace(int mapPixels, int designSpace)
+        {
+            int bestSpace = designSpace;
+            int bestLeftover = CalLeftoverPixels(mapPixels, designSpace);
+
+            // Rounded up, so a visible gap never shrinks to 0.
+            int minSpace = (designSpace + mapSpaceRange - 1) / mapSpaceRange;
+            int maxSpace = designSpace * mapSpaceRange;
+
+            for (int space = minSpace; space <= maxSpace; space++)
+            {
+                // A wider gap only makes the blocks smaller, so no later gap fits either.
+                if (CalBlockSize(mapPixels, space) < 1)
+                    break;
+
+                int leftover = CalLeftoverPixels(mapPixels, space);
+                bool isFuller = leftover < bestLeftover;
+                bool isCloser = leftover == bestLeftover
+                    && Mathf.Abs(space - designSpace) < Mathf.Abs(bestSpace - designSpace);
+
+                if (isFuller || isCloser)
+                {
+                    bestSpace = space;
+                    bestLeftover = leftover;
+                }
+            }
+
+            return bestSpace;
+        }
+
+        // Largest whole-pixel block that fits beside mapLength + 1 gaps of the given size.
+        int CalBlockSize(int mapPixels, int blockSpace)
+        {
+            return (mapPixels - blockSpace * (mapLength + 1)) / mapLength;
+        }
+
+        // Map pixels that neither a block nor a gap covers.
+        int CalLeftoverPixels(int mapPixels, int blockSpace)
+        {
+            int blockPixels = CalBlockSize(mapPixels, blockSpace) * mapLength;
+            int spacePixels = blockSpace * (mapLength + 1);
+            return mapPixels - blockPixels - spacePixels;
+        }
+
 
     }
 }
